When a change takes a ritual past its goal, everything above the goal is lost. A ritual that resets itself and builds up again always restarts from zero, so a large overshoot is worth no more than landing exactly on the goal. Let a ritual card choose to keep that excess as its starting progress at the reset after it triggers. One change must still trigger a ritual at most once, so whole multiples of the goal within the excess are dropped and a reset never leaves the ritual already complete. Cards that do not opt in must behave exactly as today.

Today ModProgress adds the change to m_progress and clamps the result between 0 and the card's m_goal. The clamp is right for the progress value itself, but it is also the moment the overshoot disappears: nothing records how far past the goal the sum went. ResetProgress later writes a plain 0. Between them there is no way for a card to reward a change that was bigger than it needed to be.

This matters for rituals that stay in play and repeat. Torture overrides ToPlaceAfterTriggered and calls ResetProgress, and RitualOfResurrection feeds in effectEvent.m_changeAmount * 5, so steps of uneven size do occur and they will often not land on the goal exactly. A card sent to the pile by the default PlacePile has little use for the leftover, so this should be a choice made per card and not a new rule for all of them.

I make it an overridable CarriesOverflow that returns false, next to ToPlaceAfterTriggered, because that is already how a ritual says what happens after its trigger. An extra argument on ResetProgress would be the other candidate, but that method is virtual, so a new parameter would break any override of it. It would also leave each caller to work out an amount that the clamp has already thrown away.

Another tempting route is to call ModProgress again with the excess once the trigger is finished. I reject it because it would raise the pre, on and post events a second time for progress that was already announced, and a large excess could chain several triggers out of one change. It would also only work if the card resets before ModProgress returns. Keeping the excess in a private field, m_overflow, lets the card reset whenever it likes, in the middle of its trigger or some turns later.

The excess has to be recorded right at the clamp, before any later event or trigger code gets a chance to reset the card. The unclamped sum goes into a local, reached, and m_progress is the clamp of that local, so the progress value comes out the same as before. UpdateOverflow then compares the old progress and the sum with the goal. A sum below the goal clears the field, a crossing stores the difference, and a change that starts at or above the goal and stays there leaves the stored amount alone, since it is not a new crossing.

Take a goal of 100 with progress at 90 and a change of 20. Under the present lines the sum of 110 is clamped to 100, the ritual triggers, and a reset puts it at 0. Under the new lines a card that opts in also ends at 100 and triggers, but 10 is remembered and the reset starts it at 10. A card that does not opt in has m_overflow held at 0, so its reset still gives 0.

A much larger change needs care. From 90, a change of 230 gives 320, which is 220 past the goal. Restarting at 220, or even at a clamped 100, would leave the ritual stuck, because a change that starts at the goal cannot trigger it again. GetCarriedProgress therefore takes the remainder by the goal, and the restart is at 20. I take the remainder at reset time and not when the excess is stored, so that a goal lowered in between still yields a start below it. A goal of zero or less returns 0, which avoids a float remainder that is not a number.

The carry applies only if the ritual is actually triggered when it is reset. A reset of a ritual still building up is meant to wipe its progress, so that continues to give 0, and so does a second reset straight after the first. GetCarriedProgress reads m_isTriggered, so it has to run before ResetProgress clears that flag, which the order there already allows. I do not distinguish resets with a source from those without one: the source only decides whether the reset event is raised.

TriggerImmediately goes around ModProgress, so it has no overshoot of its own. If an earlier crossing was refused by the pre-trigger event, an old excess could still be stored, and a forced trigger should not inherit it, so I clear it there. I do that only when the ritual is not triggered, because otherwise the pending amount belongs to a trigger that has already happened. Initialize clears the field too, beside the starting progress.

Tests should pin the two examples above for a card that opts in, plus an exact landing, 90 and a change of 10, which restarts at 0. They should check that a card without the override always restarts at 0, that a change dropping a triggered ritual back below its goal discards the stored amount, and that a forced trigger from below the goal carries nothing. One case with the goal lowered between trigger and reset would guard the remainder being taken late.

@@ -13,6 +13,10 @@
     public float m_progress { get; private set; }
     public bool m_isTriggered { get; private set; }
 
+    // Progress beyond the goal from the change that last crossed it. Stays 0 unless
+    // CarriesOverflow returns true.
+    private float m_overflow;
+
 
     public Ritual() 
     {
@@ -23,6 +27,7 @@
         // Starting progress comes from the PropertyField's m_attack and is set before
         // base.Initialize runs.
         m_progress = field.m_attack;
+        m_overflow = 0;
         m_isTriggered = false;
         base.Initialize(field);
     }
@@ -35,6 +40,40 @@
     protected virtual void ToPlaceAfterTriggered()
     {
         PlacePile();
+    }
+
+    // Override to return true when progress beyond the goal should count towards the next round,
+    // which starts at the ResetProgress call that follows a trigger.
+    protected virtual bool CarriesOverflow()
+    {
+        return false;
+    }
+
+    // Remembers how far a change went past the goal. A change that starts at the goal and stays
+    // there is not a new crossing and leaves the remembered amount as it is.
+    private void UpdateOverflow(float orgProgress, float reached)
+    {
+        float goal = GetProperty().m_goal;
+        if (reached < goal || !CarriesOverflow())
+        {
+            m_overflow = 0;
+        }
+        else if (orgProgress < goal)
+        {
+            m_overflow = reached - goal;
+        }
+    }
+
+    // Starting progress for a reset. Only a triggered ritual carries anything over. Whole
+    // multiples of the goal are dropped, because a ritual restarted at its goal could not trigger.
+    private float GetCarriedProgress()
+    {
+        float goal = GetProperty().m_goal;
+        if (!m_isTriggered || goal <= 0)
+        {
+            return 0;
+        }
+        return m_overflow % goal;
     }
 
     public virtual void ResetProgress(BattleObject source = null)
@@ -51,12 +90,14 @@
             GetHandler().TriggerEvent(BattleEventType.BE_Ritual_ResetProgress, this, desc);
         }
         // A triggered ritual had its listeners removed at trigger time, so they are put back
-        // before progress restarts at 0.
+        // before progress restarts.
         if (m_isTriggered)
         {
             RegisterCondition();
         }
-        m_progress = 0;
+        // 0 unless the card carries overflow. Must be read before m_isTriggered is cleared.
+        m_progress = GetCarriedProgress();
+        m_overflow = 0;
         m_isTriggered = false;
         InvalidateUIStatus();
     }
@@ -77,11 +118,12 @@
         float orgProgress = m_progress;
         if (Macro.IsResponseOK(rsp))
         {
-            m_progress += progress;
+            float reached = m_progress + progress;
             // Example: goal 100, progress 90 and a change of +20 give 110, clamped to 100, which
             // crosses the goal and triggers. A change that starts at the goal cannot trigger
             // again.
-            m_progress = Mathf.Clamp(m_progress, 0, GetProperty().m_goal);
+            m_progress = Mathf.Clamp(reached, 0, GetProperty().m_goal);
+            UpdateOverflow(orgProgress, reached);
             InvalidateUIStatus();
             GetHandler().TriggerEvent(BattleEventType.BE_Ritual_OnModProgress, this, desc);
         }
@@ -108,6 +150,13 @@
         if (!IsAvailable())
         {
             return;
+        }
+
+        // A forced trigger overshoots nothing, so a leftover from a crossing whose trigger was
+        // refused is dropped. Once triggered, the overflow belongs to that trigger and is kept.
+        if (!m_isTriggered)
+        {
+            m_overflow = 0;
         }
 
         // Bypasses ModProgress. ToPlaceAfterTriggered runs even when TriggerRitual is refused by
